Cancelling in the delete flow always closes everything. For nodes and node groups the confirmation is a second step, reached from a panel of delete actions. Someone who picks the wrong action there and cancels the warning is thrown out of the flow and has to start the delete again. We would like an opt-in inspector setting that makes cancelling the warning go back to the choice of actions, still for the object the user started with. The cancel button should be able to say which of the two it will do. Existing scenes must behave as they do now.

OnCancelPressed does one thing today: it deactivates _confirmationPanel and then _deleteActionPanel, whichever of them is open. That is right for an object whose delete goes straight to the warning, because there is nothing behind the warning to return to. For AssemblyNode and AssemblyNodeGroup, ShowPanel opens _deleteActionPanel first, with a re-attach or a delete-group button, so the warning is the second step and cancel discards both.

The cost is small but real. The texts say that re-attaching a node loses its positional data and that deleting an assembly loses all of it, so a user who reads the warning and backs out is behaving exactly as the warning intends. The likely next step is to choose the other action, and that choice has just been closed.

Going back cannot simply reopen _deleteActionPanel and carry on with _objectToDelete. ShowConfirmationPanel can be asked to delete the whole assembly, and in that case it probably replaces a node or group in that field with its parent assembly. The action panel would then reopen with a node's button while the field holds an assembly. So I keep the object that opened the action panel in a separate field, _actionPanelObject, which only ShowPanel and the helper it calls write to.

I could instead check whether _deleteActionPanel is active when the confirmation opens. That is fragile: if ShowPanel is called for an assembly while the panel is still open for an earlier node, the check would claim that the assembly came from the action panel. Deciding it in the switch is exact. ShowPanel clears _actionPanelObject first, and only the two cases that really open the action panel set it, through OpenActionPanel. Those cases did the same two activations by hand, so the helper keeps their order, button then panel, and adds the bookkeeping once.

For the return itself I call ShowPanel with the remembered object rather than toggling panels in OnCancelPressed. ShowPanel already sets _objectToDelete, picks the right button by type and leads to the layout rebuilds, so the reopened panel matches the one the user first met. Both panels are still closed before that call, which matters because the node and group cases of ShowPanel do not close the confirmation themselves.

OnCancelPressed has to read _confirmationPanel.activeSelf before it closes anything. The same handler may well be wired to a cancel button on the action panel too, since it closes that panel as well. With the check, a cancel there still closes the flow. Without it, the action panel would reopen itself on every press and the user could never leave by that button. The check also makes a leftover _actionPanelObject harmless once the confirmation is closed.

Take a node called "Valve" whose assembly is "Pump". The user opens the delete panel, chooses to delete the assembly and then cancels. Under the present lines both panels end up inactive. With _cancelReturnsToActions on, the confirmation is active and _actionPanelObject is "Valve", so both panels close and ShowPanel runs for "Valve": the re-attach button is back and _objectToDelete is "Valve" again. A second cancel finds the confirmation inactive and closes everything. If the user starts from "Pump" itself, ShowPanel leaves _actionPanelObject null, and cancelling the warning closes the flow under both the old and the new lines.

The setting defaults to false, so a scene saved without it keeps the present cancel behaviour. AuthorMenuButtonHandlers and AuthorMenuInfoPanel call ShowPanel with the currently displayed object, and the latter also calls HidePanel; neither call needs to change. I considered a separate back handler, but that needs another button wired in every scene and leaves two nearly identical ways out of one small panel.

A cancel button that sometimes goes back should say so, hence the optional _cancelButtonText. UpdateCancelLabel writes "Back" when a return is possible and "Cancel" otherwise. It leaves the label alone when the setting is off or no label is assigned, so a scene with its own wording is not overwritten by accident. It runs right after the confirmation is activated and before the forced rebuilds, so a change in the label's width is picked up by the same layout pass.

A test should pin down a few things with the setting on. Cancelling after the delete-assembly choice on a node reopens the action panel for the node, and a re-attach confirmed from there acts on the node and not on its assembly. A second cancel closes both panels. An assembly or a shape closes at the first cancel and shows "Cancel". A node shown after an assembly, and the reverse, confirm that _actionPanelObject does not leak between runs. With the setting off, every cancel closes both panels and the label keeps whatever text the scene gave it.

@@ -3,8 +3,10 @@
  * chooses by type. Nodes open the action panel with a re-attach button and groups with a
  * delete-group button. Assemblies and simple objects go straight to confirmation.
  * ShowConfirmationPanel picks the warning text and stores the action to run.
- * OnConfirmDeletePressed runs it, closes the confirmation and clears the info panel. Each stage
- * rebuilds both panels' layouts and then the enclosing info panel's.
+ * OnConfirmDeletePressed runs it, closes the confirmation and clears the info panel.
+ * OnCancelPressed closes the flow, or steps back from the confirmation to the action panel when
+ * _cancelReturnsToActions is set. Each stage rebuilds both panels' layouts and then the enclosing
+ * info panel's.
  */
 using TMPro;
 using UnityEngine;
@@ -20,14 +22,25 @@
         [SerializeField] private TextMeshProUGUI _confirmationPanelText;
         [SerializeField] private Button _deleteGroupButton;
         [SerializeField] private Button _reattachNodeButton;
+        [Tooltip("Cancelling a confirmation reached from the action panel reopens that panel instead of closing the flow.")]
+        [SerializeField] private bool _cancelReturnsToActions = false;
+        [Tooltip("Optional label of the confirmation's cancel button. Only written when cancel can return to the actions.")]
+        [SerializeField] private TextMeshProUGUI _cancelButtonText;
 
         private const string DELETE_OBJECT_TEXT = "Delete this object. \nAre you sure?";
         private const string DELETE_ASSEMBLY_TEXT = "Delete the entire assembly. Are you SURE? \nAll node positional data will be lost.";
         private const string REATTACH_NODE_TEXT = "Re-attach the node to the assembly. Are you sure? \nAll associated positional data will be lost.";
         private const string DELETE_GROUP_TEXT = "Delete this node group. Are you sure?";
+        private const string CANCEL_TEXT = "Cancel";
+        private const string BACK_TEXT = "Back";
 
         private AuthorMenuInfoPanel _infoPanel;
         private GuidesObject _objectToDelete;
+        /// <summary>
+        /// The object the action panel was opened for, or null if the flow skipped that panel. Kept
+        /// apart from _objectToDelete, which ShowConfirmationPanel may swap for the parent assembly.
+        /// </summary>
+        private GuidesObject _actionPanelObject;
 
         private delegate void DeleteMethod();
         /// <summary>
@@ -43,17 +56,16 @@
 
             // Switch the text based on the type of GuidesObject it is (ie. if it's a cube, or assembly, etc.)
             _objectToDelete = objectToDelete;
+            _actionPanelObject = null;
             // A type not listed here, such as Ghost, opens neither panel but still triggers the
             // layout rebuilds.
             switch (objectToDelete.ObjectType)
             {
                 case GuideObjectType.AssemblyNode:
-                    _reattachNodeButton.gameObject.SetActive(true);
-                    _deleteActionPanel.SetActive(true);
+                    OpenActionPanel(_reattachNodeButton);
                     break;
                 case GuideObjectType.AssemblyNodeGroup:
-                    _deleteGroupButton.gameObject.SetActive(true);
-                    _deleteActionPanel.SetActive(true);
+                    OpenActionPanel(_deleteGroupButton);
                     break;
                 case GuideObjectType.Assembly:
                     // If the object is an Assembly, show the confirmation panel right away
@@ -124,16 +136,50 @@
 
             _deleteActionPanel.SetActive(false);
             _confirmationPanel.SetActive(true);
+            UpdateCancelLabel();
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(_deleteActionPanel.GetComponent<RectTransform>());
             LayoutRebuilder.ForceRebuildLayoutImmediate(_confirmationPanel.GetComponent<RectTransform>());
             GetComponentInParent<AuthorMenuInfoPanel>().RebuildLayout();
         }
 
+        /// <summary>
+        /// Closes both panels. With _cancelReturnsToActions set, cancelling a confirmation that was
+        /// reached from the action panel then reopens that panel for the same object.
+        /// </summary>
         public void OnCancelPressed()
         {
+            // Read before closing, so that cancelling the action panel itself still ends the flow.
+            bool returnToActions = _confirmationPanel.activeSelf && CanReturnToActions();
+
             _confirmationPanel.SetActive(false);
             _deleteActionPanel.SetActive(false);
+
+            if (returnToActions)
+            {
+                ShowPanel(_actionPanelObject);
+            }
+        }
+
+        private void OpenActionPanel(Button actionButton)
+        {
+            _actionPanelObject = _objectToDelete;
+            actionButton.gameObject.SetActive(true);
+            _deleteActionPanel.SetActive(true);
+        }
+
+        private bool CanReturnToActions()
+        {
+            return _cancelReturnsToActions && _actionPanelObject != null;
+        }
+
+        private void UpdateCancelLabel()
+        {
+            // Leave the scene's own wording alone unless cancel can mean two things.
+            if (_cancelReturnsToActions && _cancelButtonText != null)
+            {
+                _cancelButtonText.SetText(CanReturnToActions() ? BACK_TEXT : CANCEL_TEXT);
+            }
         }
 
         /// <summary>
